The HTML editor document service repeats several of its working steps. Preparing the runtime copy and committing an export each spell out the same read, convert on a pool thread and write sequence. Two places carry the same loop for detaching matched elements, with the reason for its snapshot written beside only one of them. The blank checks for paths and for scripts differ only in their message. Please have each step stated once, so that a later change cannot reach one copy and miss the other. Files written, exceptions, message texts, cancellation and logging must stay as they are.

I start with the two public operations. PrepareShowDocumentAsync reads paths.IndexHtmlPath, runs BuildShowHtml inside Task.Run and passes the result to AtomicWriteAsync for paths.IndexShowHtmlPath. CommitExportAsync reads exportedPath, runs CleanExportHtml inside Task.Run and passes the result to AtomicWriteAsync for paths.IndexHtmlPath. Only the source, the target and the conversion differ. The token handling, the pool thread and the ConfigureAwait(false) calls are the same in both, and nothing but care keeps them the same.

That matters because the sequence carries decisions and is more than plumbing. The conversion is kept off the calling thread, the token goes into all three steps, and the target is written only after the conversion has returned. If someone later changes how the text is read, for example, they have to remember that there are two places. Missing one would give a runtime copy and a committed source that are treated differently, and the compiler would not object.

The second repetition is the removal loop. CleanExportHtml queries for the editor runtime and selection attributes and the tagged boot style, takes ToArray and calls Remove on each element. RemoveRuntimeNodes does exactly that with its own selector. The comment explaining why the snapshot is taken stands only in CleanExportHtml, so a reader of the other loop could take ToArray for a needless copy and drop it. Holding the loop once puts the explanation next to the only code it concerns.

The third is RequiredPath and RequiredScript. Both test string.IsNullOrWhiteSpace, throw an ArgumentException with the given parameter name and otherwise return the value. The sole difference is the message, which speaks of a path in one and of an editor script in the other. The names are worth keeping, because they tell the caller what is being checked. The branch does not need to exist twice.

For the file sequence I want a private TransformHtmlAsync that takes the source path, the target path, a Func<string, string> and the token. CommitExportAsync can hand over CleanExportHtml as a method group, since it already maps one string to another. PrepareShowDocumentAsync needs the page context as well, so it passes a small lambda that captures context, much as its present Task.Run lambda does. The transform stays a plain synchronous function, and the helper alone decides that it runs on the pool.

I considered pulling more into that helper, namely the progress messages around the sequence. In PrepareShowDocumentAsync a start message comes just before the read and another logging call follows the write. In CommitExportAsync the call to PrepareShowDocumentAsync stands between the write and the next logging call, so the two operations do not finish in the same shape. Folding this in would need extra parameters and would risk moving a message relative to the work it describes. The shared part is the three awaits, so I stop there.

I also considered having AtomicWriteAsync accept the conversion itself. It takes a target path, finished content and a token, which is a clear contract, and mixing reading and converting into it would blur that. Calling it from the new helper leaves its signature alone. The helper sits directly before it, so the two levels read in order.

For the loop, RemoveMatches takes the document and a selector. RemoveRuntimeNodes stays as a named step, because CleanExportHtml calls it first and the name says what the selector means. CleanExportHtml then makes its own call with the second selector. I keep two separate passes and do not join the selectors into one string, so the order of removal stays the same and RemoveRuntimeNodes does not start removing more than it does now.

A nested match is the case to think through. Take a body holding a div with data-nv-editor-runtime, inside it a span with data-nv-editor-selection, and after the div a paragraph with the text a. Under the present lines the snapshot holds the div and the span; the div is detached, then the span is detached from the already detached div, and the paragraph remains. Under the new lines RemoveMatches gets the same selector, takes the same snapshot and leaves the same paragraph. A selector that matches nothing gives an empty array in both versions, and the loop body never runs.

For the blank check, take RequiredScript("", "editorScript"). Today it throws ArgumentException with the text 编辑器脚本不能为空。 and the parameter name editorScript. Afterwards RequiredScript passes that text and name to RequiredText, which throws the same type with the same two values. RequiredPath("   ", "path") likewise still gives 路径不能为空。 for path. The program's tests construct the service with an empty editor script and expect ArgumentException, so the type has to stay exact, and it does.

Failure and cancellation keep their order. An exception from the conversion still surfaces through the awaited Task.Run before AtomicWriteAsync is called, so a bad document never reaches the write step. The extra async method adds one more frame to a stack trace, and awaiting it rethrows the original exception without wrapping it. Cancellation before the read, before the conversion is scheduled or during the write is still seen by the same three calls, because each receives the token it receives today.

A test should pin behaviour and not the private helpers. Useful cases are a commit whose export contains both kinds of marked elements, checking that the source file loses them while ordinary content stays, and a prepare run twice on one source, checking that the runtime nodes are not doubled. A whitespace-only export should fail and leave the existing source file as it was; the rejection probably comes from ParseDocument, which should be confirmed when that case is written. The blank argument checks deserve one case each, with the parameter name asserted as well as the type.

@@ -86,11 +86,11 @@
         NLogHelper.LogInfo(
             LogModuleType.Presentation,
             $"【AiBeautify】【HtmlEditor】开始生成运行副本 pl={context.PlayListUuid} page={context.PageUuid}");
-        var source = await File.ReadAllTextAsync(paths.IndexHtmlPath, cancellationToken)
-            .ConfigureAwait(false);
-        var showHtml = await Task.Run(() => BuildShowHtml(source, context), cancellationToken)
-            .ConfigureAwait(false);
-        await AtomicWriteAsync(paths.IndexShowHtmlPath, showHtml, cancellationToken)
+        await TransformHtmlAsync(
+                paths.IndexHtmlPath,
+                paths.IndexShowHtmlPath,
+                source => BuildShowHtml(source, context),
+                cancellationToken)
             .ConfigureAwait(false);
 
         NLogHelper.LogInfo(
@@ -124,11 +124,12 @@
         NLogHelper.LogInfo(
             LogModuleType.Presentation,
             $"【AiBeautify】【HtmlEditor】开始提交导出 HTML pl={context.PlayListUuid} page={context.PageUuid}");
-        var exported = await File.ReadAllTextAsync(exportedPath, cancellationToken)
+        await TransformHtmlAsync(
+                exportedPath,
+                paths.IndexHtmlPath,
+                CleanExportHtml,
+                cancellationToken)
             .ConfigureAwait(false);
-        var cleaned = await Task.Run(() => CleanExportHtml(exported), cancellationToken)
-            .ConfigureAwait(false);
-        await AtomicWriteAsync(paths.IndexHtmlPath, cleaned, cancellationToken).ConfigureAwait(false);
         await PrepareShowDocumentAsync(context, cancellationToken).ConfigureAwait(false);
 
         NLogHelper.LogInfo(
@@ -207,14 +208,9 @@
     {
         var document = ParseDocument(source);
         RemoveRuntimeNodes(document);
-        // ToArray snapshots the matches before removal, so detaching nodes does not disturb the
-        // iteration.
-        var elements = document.QuerySelectorAll(
+        RemoveMatches(
+            document,
             "[data-nv-editor-runtime], [data-nv-editor-selection], style[data-nv-boot-style='ai-beautify']");
-        foreach (var element in elements.ToArray())
-        {
-            element.Remove();
-        }
 
         return Serialize(document);
     }
@@ -243,9 +239,19 @@
     /// </summary>
     private static void RemoveRuntimeNodes(IDocument document)
     {
-        var nodes = document.QuerySelectorAll(
+        RemoveMatches(
+            document,
             $"#{EditorScriptId}, #{AdapterScriptId}, script[data-nv-runtime]");
-        foreach (var node in nodes.ToArray())
+    }
+
+    /// <summary>
+    /// Detaches every element of the document that the selector matches.
+    /// </summary>
+    private static void RemoveMatches(IDocument document, string selector)
+    {
+        // ToArray snapshots the matches before removal, so detaching nodes does not disturb the
+        // iteration.
+        foreach (var node in document.QuerySelectorAll(selector).ToArray())
         {
             node.Remove();
         }
@@ -324,21 +330,17 @@
         return fullPath;
     }
 
-    private static string RequiredPath(string value, string parameterName)
+    private static string RequiredPath(string value, string parameterName) =>
+        RequiredText(value, parameterName, "路径不能为空。");
+
+    private static string RequiredScript(string value, string parameterName) =>
+        RequiredText(value, parameterName, "编辑器脚本不能为空。");
+
+    private static string RequiredText(string value, string parameterName, string message)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new ArgumentException("路径不能为空。", parameterName);
-        }
-
-        return value;
-    }
-
-    private static string RequiredScript(string value, string parameterName)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            throw new ArgumentException("编辑器脚本不能为空。", parameterName);
+            throw new ArgumentException(message, parameterName);
         }
 
         return value;
@@ -356,6 +358,23 @@
                                "缺少 HTML 编辑器程序集资源：" + resourceName);
         using var reader = new StreamReader(stream, Encoding.UTF8, true);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Reads the source file, converts its text on a pool thread and writes the result to the
+    /// target; when the conversion throws, the write is never started.
+    /// </summary>
+    private static async Task TransformHtmlAsync(
+        string sourcePath,
+        string targetPath,
+        Func<string, string> transform,
+        CancellationToken cancellationToken)
+    {
+        var source = await File.ReadAllTextAsync(sourcePath, cancellationToken)
+            .ConfigureAwait(false);
+        var result = await Task.Run(() => transform(source), cancellationToken)
+            .ConfigureAwait(false);
+        await AtomicWriteAsync(targetPath, result, cancellationToken).ConfigureAwait(false);
     }
 
     private static async Task AtomicWriteAsync(
